Rebinding a key in the controls menu often takes an input the player never meant as the new key. While a row is waiting for a key, mouse moves and drags count as mouse input, so moving the mouse after clicking the row can bind Mouse0 at once. A key release also counts, and so does the press that opened the prompt when the row is activated from the keyboard. Only a new key press or mouse button press, made after the prompt appears, should become the binding. Other presses must still bind as they do today.

While settingKey is true, OnGUI looks at every GUI event. Its only filter on the event type is an early return for EventType.MouseUp. After that, any event with isMouse set and a button from 0 to 6 gets its keyCode overwritten with the MouseN code for current.button. The first event that is isKey or isMouse with a keyCode other than None is then written into the bind field, saved, and ends listening.

The trouble is that isMouse covers more than presses. In Unity it is also true for MouseMove and MouseDrag, among other types, and a plain move typically reports button 0. So after the player clicks the row and moves the pointer even slightly, the first move event gets through the MouseUp check, becomes Mouse0 and is bound. A left-button drag does the same. On the keyboard side, isKey is true for KeyUp as well as KeyDown, so a release can end listening too: a key that was already held when the prompt opened gets bound when it is let go, even though it was never pressed for the binding.

There is a second source of unwanted input. If the row's button is activated from the keyboard, for example with the submit key on a focused button, BeginSetKey probably runs in the input module's update. The KeyDown for that same key is then delivered to OnGUI later in the same frame. The key that opened the prompt becomes its answer straight away. The MouseUp check only hides this for mouse clicks, because a UI button fires on release.

Here is a concrete case. A KEY_JUMP row shows "Space". The player clicks it and the text becomes "<Space>". With the current code, the next mouse move comes in as a MouseMove with button 0, is rewritten to Mouse0, and keyJump becomes KeyCode.Mouse0 with "Mouse0" shown and saved. With the fix, that move returns early and the row keeps showing "<Space>" until a real press arrives. Another case: a KEY_FORWARD row is opened with Return. Today keyForward becomes Return in the same frame. With the fix, that frame is skipped, and a later W press binds W.

I could keep the MouseUp-style blacklist and add MouseMove, MouseDrag and KeyUp to it. But isMouse and isKey cover other types as well, so a blacklist stays fragile. The code only wants two kinds of event, so the top of OnGUI will return unless the type is EventType.KeyDown or EventType.MouseDown. With only those two types getting through, the seven button-mapping branches stay correct as they are, because isMouse can now only mean a MouseDown there. The final isKey || isMouse check and the None check also keep their current meaning. The KeyDown events that carry only a character, with keyCode None, are still skipped by the existing check.

For the activating press, I will record Time.frameCount in BeginSetKey in a new private field and ignore events while the frame count still equals it. I choose this over, say, ignoring the first KeyDown after BeginSetKey, because that would eat a real key when the prompt is opened by mouse, since no keyboard event from the activation exists then. The frame guard is also harmless for mouse activation: the release that fires the click is already filtered out as a non-press. A side effect is that an input arriving in the same frame as BeginSetKey can no longer bind. A person cannot press that fast after seeing the prompt, so this costs nothing. If the activating key is held long enough to auto-repeat, a later repeat KeyDown would still bind it. I accept that as a deliberate hold, and it is far less likely than the current instant bind.

The comments need to match. The comment on the MouseUp block no longer applies and is replaced by one that explains the press-only rule. The note above the button mapping should say mouse presses rather than mouse events. The comment before the final check should speak of the first press with a real code. Callers are not affected: bind, title, keyText, BeginSetKey and the enum keep their names and values, and rows built by iterating KeyBindOption and adding the component work as before. Nothing in the saved bindings format changes.

A test should open a row, send a MouseMove with button 0 and a KeyUp, and check that the binding and the "<...>" text are unchanged and that listening is still on. Sending a MouseDown with button 1 afterwards should bind Mouse1. It should also check that a KeyDown in the same frame as BeginSetKey is ignored, while one in a later frame is bound.

@@ -56,6 +56,7 @@
 	public void BeginSetKey()
 	{
 		this.settingKey = true;
+		this.listenStartFrame = Time.frameCount;
 		this.title.text = "PRESS A KEY:";
 		// Marks listening by wrapping the shown key, so "W" becomes "<W>" until a new key replaces
 		// the text.
@@ -69,13 +70,22 @@
 			// OnGUI runs once per GUI event, so several events can be examined in one frame while
 			// settingKey is true.
 			Event current = Event.current;
-			// Mouse releases are ignored, so a mouse button binds on an event other than its
-			// release.
-			if (current.type == EventType.MouseUp)
+			// Only fresh presses can become the new binding. Releases, mouse moves and drags also
+			// count as mouse events, and a move or left-button drag carries button 0, so letting
+			// them through would bind Mouse0 without any click. A KeyUp would likewise bind a key
+			// that was already held when listening began.
+			if (current.type != EventType.KeyDown && current.type != EventType.MouseDown)
 			{
 				return;
 			}
-			// Mouse events carry KeyCode.None, so the button index is turned into its MouseN code:
+			// The press that called BeginSetKey, such as a submit key on a focused button, can
+			// still be delivered in the same frame, so events from that frame are not taken as
+			// the new key.
+			if (Time.frameCount == this.listenStartFrame)
+			{
+				return;
+			}
+			// Mouse presses carry KeyCode.None, so the button index is turned into its MouseN code:
 			// button 1 becomes Mouse1. Buttons above 6 keep None and are skipped below.
 			if (current.isMouse && current.button == 0)
 			{
@@ -105,7 +115,7 @@
 			{
 				current.keyCode = KeyCode.Mouse6;
 			}
-			// Events whose keyCode is still None are skipped; the first event with a real code
+			// Presses whose keyCode is still None are skipped; the first press with a real code
 			// ends listening.
 			if ((current.isKey || current.isMouse) && current.keyCode != KeyCode.None)
 			{
@@ -165,6 +175,10 @@
 
 	private bool settingKey;
 
+	// Frame in which listening began; events from that frame belong to the press that opened
+	// the prompt and are not taken as the new key.
+	private int listenStartFrame;
+
 	private string originalTitle;
 
 	public enum KeyBindOption
